The EDID check accepts any data whose header and checksums are right, even when the data says nothing useful. A base block that is blank apart from its header and checksum passes, and so does a 0x02 extension whose internal lengths contradict each other. Such a camera leaves the factory marked OK, and a host cannot use it properly. The check should also fail when the base block's first detailed timing has no pixel clock, width or height, and when a 0x02 extension's timing offset or, from revision 3, its data block lengths do not fit together. EDID that is sound must keep passing.

The check today answers one question: did the bytes arrive intact? The comment at the top of the file says so, since it lists the fixed header, the base block checksum and, for an announced extension tagged 0x02, that extension's checksum. A checksum proves only that the bytes agree with their own last byte. If the wrong content was programmed and its checksum was computed over that wrong content, everything adds up and the camera passes. For a factory test that is a real gap, because a half-filled EDID template is a mistake this station ought to catch.

The clearest case is a base block holding the standard header, zeros everywhere else, and 0x06 as its last byte. The six 0xFF bytes of the header add up to 1530, the final 6 makes 1536, and that is 0 modulo 256. The extension count at 0x7E is zero, so the extension branch is not entered and resultCode stays 0. With the new test, the pixel clock at 0x36 and 0x37 reads as 0, mHasFirstDetailedTiming returns false and the result becomes CHECK_ERROR_REVAL.

I pick the first detailed timing as the test of meaning because it is the part a host relies on most: in current EDID 1.x revisions that slot holds the preferred mode. A pixel clock of zero in the slot marks it as something other than a timing, such as a text descriptor or an unused entry. An active width or height of zero describes no picture. I stop at those three values. Comparing the timing with the camera's actual resolution would be stronger, but it needs per-model knowledge that I would have to bring in from elsewhere, and the present check needs none.

The sizes have to be assembled with care. Each is twelve bits wide, with the low eight in one byte and the top four in the upper half of a byte two positions later, while the lower half of that byte belongs to the blanking. Looking only at the low byte would reject a width of 1280, which is 0x500 and has a low byte of zero. Conversely, using the whole shared byte would let a blanking value pass for an active size. Masking with 0xF0 and shifting left by four handles both. For a 1920x1080 timing with 0x80 at 0x38 and 0x71 at 0x3A, the width comes out as 0x780, or 1920, and 0x38 with 0x40 gives a height of 0x438, or 1080. With the clock bytes 0x02 and 0x3A the timing is accepted.

For the 0x02 extension the present branch again trusts the checksum alone. The block carries its own layout: its third byte says where the detailed timings start, and from revision 3 the space between byte 4 and that point is filled with data blocks that each state their length. A host walks those lengths. If they overshoot the timing start, it misreads everything after the wrong one, including audio or video capability entries. The walk is cheap to reproduce here and needs nothing beyond the bytes already in the buffer.

Take an extension that starts with 0x02, 0x03, 0x0A and has 0x45 at byte 4. The lower five bits give a length of 5, so the walk goes from 4 to 10, which equals 0x0A, and the layout is sound. Change that header to 0x46 and adjust the checksum to match: the walk lands on 11. Today the checksum branch lets it through; with mHasConsistentExtension it yields CHECK_ERROR_REVAL.

Some values of the timing start need their own treatment. Zero legitimately means the extension has neither data blocks nor timings, so it is accepted at once. One to three would point into the extension's own fixed fields, and anything above 0x7F would point past its checksum, so both are refused. A value of 4 is fine and simply means no data blocks, because the loop does not run. Revisions below 3 do not define data blocks, so for them only the range is tested; walking those bytes could fail a perfectly valid older block.

The loop cannot run away either. Each step advances by at least one, and it reads only while the position is below the timing start, which by then is at most 0x7F. The last byte it can touch is therefore the one before the extension's checksum. An overshoot ends the loop without another read and makes the final comparison false.

I keep the order of the tests as it is and add the new ones after the checksum they depend on, since interpreting fields of a corrupt block is pointless. Every failure reuses CHECK_ERROR_REVAL, so the base timing failure and the layout failure look to a caller like the existing ones. The tab factory creates this check with a parameterless constructor, and that stays valid. Extensions with other tags remain outside the new layout test, just as they are outside the extension checksum today. The comments that list what is checked have to follow.

Tests should pin down the blank base block with a correct checksum, a 1280-wide timing, and a timing with only one of clock, width or height at zero. For the extension they should cover timing starts of 0, 3, 4, 0x7F and 0x80, a data block that ends exactly on the boundary, one that overshoots by a byte, and the same overshoot under revision 1. It still has to be checked that no shipping model deliberately puts a text descriptor in the first slot, because such a camera would now fail.

@@ -1,7 +1,8 @@
 /*
  * Validates the EDID data read from a camera. It checks the fixed 8-byte header and the checksum
- * of the 128-byte base block. When the base block announces extensions and the first extension
- * starts with tag 0x02, it also checks that extension's checksum. A read error or any failed test
+ * of the 128-byte base block, and that the block's first detailed timing describes a picture. When
+ * the base block announces extensions and the first extension starts with tag 0x02, it also checks
+ * that extension's checksum and its internal layout. A read error or any failed test
  * gives a nonzero result, and an OK/NG line is logged either way.
  */
 using System;
@@ -20,6 +21,22 @@
         /// </summary>
         private const int mAddress_NumberOfExtensions = 0x7E;
         private const int mAddress_ExtensionsStart = 0x80;
+
+        /// <summary>
+        /// Fields of the first detailed timing in the base block. The active sizes have 12 bits:
+        /// the low byte is here, the top four bits are the upper half of the byte two further on.
+        /// </summary>
+        private const int mAddress_PixelClock = 0x36;
+        private const int mAddress_HorizontalActive = 0x38;
+        private const int mAddress_VerticalActive = 0x3B;
+
+        /// <summary>
+        /// Positions inside a 0x02 extension, counted from the first byte of the extension.
+        /// </summary>
+        private const int mOffset_ExtensionRevision = 0x01;
+        private const int mOffset_ExtensionTimingStart = 0x02;
+        private const int mOffset_ExtensionDataStart = 0x04;
+        private const int mOffset_ExtensionCheckSum = 0x7F;
 
         public CCheck_EDIDValidation()
             : base(CheckResource.DisplayName_EDIDValidation, "EDIDValidation")
@@ -47,12 +64,17 @@
                 {
                     resultCode =  CCheckBase.CHECK_ERROR_REVAL;
                 }
+                else if (!mHasFirstDetailedTiming(rawEdidData))
+                {
+                    resultCode = CCheckBase.CHECK_ERROR_REVAL;
+                }
                 else if ((rawEdidData[mAddress_NumberOfExtensions] != 0) && (rawEdidData[mAddress_ExtensionsStart] == 0x02))
                 {
-                    // This check runs only when the count at 0x7E is nonzero and the first
+                    // These checks run only when the count at 0x7E is nonzero and the first
                     // extension is tagged 0x02. With any other tag or a zero count, the base-block
                     // result is final.
-                    if (!mCaluculateCheckSum(rawEdidData, mAddress_ExtensionsStart, mAddress_ExtensionsStart))
+                    if (!mCaluculateCheckSum(rawEdidData, mAddress_ExtensionsStart, mAddress_ExtensionsStart)
+                        || !mHasConsistentExtension(rawEdidData, mAddress_ExtensionsStart))
                     {
                         resultCode =  CCheckBase.CHECK_ERROR_REVAL;
                     }
@@ -74,6 +96,19 @@
         }
 
         /// <summary>
+        /// The first descriptor must be a real timing. A pixel clock of 0 marks a text or unused
+        /// descriptor, and an active width or height of 0 describes no picture.
+        /// </summary>
+        private bool mHasFirstDetailedTiming(byte[] arData)
+        {
+            int     pixelClock = arData[mAddress_PixelClock] | (arData[mAddress_PixelClock + 1] << 8);
+            int     width = arData[mAddress_HorizontalActive] | ((arData[mAddress_HorizontalActive + 2] & 0xF0) << 4);
+            int     height = arData[mAddress_VerticalActive] | ((arData[mAddress_VerticalActive + 2] & 0xF0) << 4);
+
+            return (pixelClock != 0) && (width != 0) && (height != 0);
+        }
+
+        /// <summary>
         /// A block is valid when its bytes sum to 0 modulo 256. The byte cast wraps the running
         /// sum, so bytes adding up to 0x300 give 0, and a size of 0 returns true.
         /// </summary>
@@ -91,5 +126,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A timing start of 0 means that the extension holds neither data blocks nor timings.
+        /// From revision 3 on, the data blocks before the timing start must end exactly there.
+        /// </summary>
+        private bool mHasConsistentExtension(byte[] arData, int startByte)
+        {
+            int     timingStart = arData[startByte + mOffset_ExtensionTimingStart];
+            if (0 == timingStart)
+            {
+                return true;
+            }
+            if ((timingStart < mOffset_ExtensionDataStart) || (timingStart > mOffset_ExtensionCheckSum))
+            {
+                return false;
+            }
+            if (arData[startByte + mOffset_ExtensionRevision] < 3)
+            {
+                return true;
+            }
+
+            int     position = mOffset_ExtensionDataStart;
+            while (position < timingStart)
+            {
+                // The lower five bits of a block's first byte count the bytes that follow it.
+                position += 1 + (arData[startByte + position] & 0x1F);
+            }
+            return position == timingStart;
+        }
     }
 }
